Most checks in the world tests rest on a single sample. Wrapping is tried only for an edible far on the negative x side. The day quarters are only visited in one order, from day to night. The height under the land brush is measured for the first painted point only. The detail placer is only counted over two clicks. Text output is only tried with one short string.

A fault in the other direction or axis, or in the untried path, would pass unnoticed. Each behaviour should be checked over several inputs, and each input should be reported as its own case.

The file uses xUnit facts throughout, and each fact walks one fixed path. That suits the story-like tests, such as the detail placer's save, wipe, load and restart. It leaves the rules underneath thinly covered. The most obvious case is wrapping. The scenery test moves the edible to x -300 and the goody to x 200, and expects the edible at x 500. The comment gives the reason: the gap of 500 is too large, so the edible wraps by 800. Nothing checks the mirror case, where the edible is far on the positive side. Nothing checks the z axis either, although the land test already hands positions to `GameScript.RepeatPos` with both x and z offsets, so the world probably repeats on both. Nothing checks that a near edible stays put. A wrap that always added 800 would pass the existing check.

xUnit, which the file already imports, has `Theory` with `InlineData` rows, and each row is reported as a separate case. That fits better than piling more asserts into the existing facts, where the first failure hides everything after it. So I keep every existing fact and assert as it stands, and I add data-driven theories beside them. I change an existing body only where a shared helper replaces duplicated code or makes a check stricter.

For wrapping I add a theory that takes the edible's x and z, the goody's x and z, and the wrapped x and z. It starts with `Play.Practice()`, sets the edible's position, calls `World.Goody` at height 20, waits 0.2 as the scenery test does, and then checks both coordinates to zero decimal places. The rows are:
- 300/-200 on x, giving -500.
- -300/200 on z, giving 500.
- 300/-200 on z, giving -500.
- -300/200 on both axes, giving 500 and 500.
- An edible at x 100 with the goody at x 200, which stays at 100.
- An edible at z -100 with the goody at z 200, which stays at -100.

The gap of 500 is known to wrap. The two non-wrapping rows have gaps of 100 and 300. Half of 800 is 400, so the cut-off is probably there, and I keep every row well away from it. I do not repeat the existing x row, because the scenery fact still covers it.

Take the mirrored row as an example: edible at (300, 0, 0), goody at (-200, 20, 0). The present tests say nothing about this case. The new row demands x -500 and z 0. Take a near row: edible at x 100, goody at x 200. It must still read 100 afterwards, which rules out an unconditional shift.

For the day cycle, the fact sets 0.39, 0.45 and 0.7 in that order and reads `gQuarter` after one step each time. The file's own comment says one step at a set time picks the quarter. That should hold whatever quarter came before. So I add a theory with a starting time, a target time and the expected quarter, covering going back from night to day, from night to sunset, and from sunset to day, as well as the forward moves. Each row steps once at the starting time and once at the target time, then reads the quarter. In the existing fact I also check that the night fog colour differs from the stored day colour, as is already done for sunset. Night is probably at least as far from day as sunset is, so this makes the check stricter without weakening anything.

The land editor test scans the 64 by 64 texture for the last pixel whose red equals the brush height, raycasts down at that pixel's vertex, and compares the hit to brush times 60 minus 15. That height check is done only after the paint at 400 150. The paint at 60 100 checks only that the tile was rebuilt. A paint in the bottom left that rebuilt the tile at the wrong height would pass.

I move the scan and the raycast into a static helper next to `One<T>` that returns the hit height, and I call it from the existing test and from a new theory. Two details become stricter in the helper. The present scan starts `px` and `pz` at 0, so if no pixel matched it would silently raycast at pixel 0, the corner. The helper starts them at -1 and asserts a pixel was found. It also asserts that `Physics.Raycast` hit something instead of ignoring the result, which would otherwise leave a default zero height. The comments about the scan and the 12.5-unit grid move with the code. The height comment stays in the test, where the expected value is written.

The new land theory takes the mouse command as its data: "mouse 400 150" and "mouse 60 100". Both points are ones the existing test already uses outside the menu. Each case starts fresh, opens the editor with I, sets the brush through the same menu click at 60 460, and checks the brush is 0.5. It then paints once at its point, requires the tile to be replaced, and requires the height to be 0.5 × 60 − 15 = 15. Because every case starts from `Play.Practice()`, the scan only needs to see one fresh paint. It is probably true that practice rebuilds the land texture.

The detail placer test says each click adds one child, but only two clicks are counted. I add a theory over 1, 2 and 5 clicks. It alternates between the two points the existing test uses, 400 100 and 60 100. It fetches the placer after the first click, as the fact does, and asserts the child count after every click. Five clicks place three details at one point and two at the other. That also checks that a click on an already occupied spot still adds a child, which the one-child-per-click comment promises.

After the clicks, the theory counts every `DetailScript`, saves, wipes and loads, and expects the placer to hold that count again. This mirrors the fact's round trip, but now with one, two or five placed. Saving writes the store the restart check reads. xUnit runs the cases of one class one after another, and the fact saves afresh before its own restart, so the order of tests does not disturb it.

For file output, `WriteTextFile` is tried only with "scores" into a fresh temporary file. That file is empty, so it cannot reveal a writer that appends instead of replacing. The new theory first writes a longer text to the path, then writes the row's text, and expects exactly that text back. The rows are "scores", a string with several words and numbers, and one with leading and trailing spaces. I keep to plain ASCII and avoid line breaks, so that encoding or newline handling cannot decide the outcome. The theory deletes its temporary file at the end. The existing fact stays as it is, image header included.

Nothing outside the file changes, and every call in the new cases except `File.Delete` is one the file already makes in the same form: `Play.Practice`, `Play.Do`, `World.Goody`, `One<T>`, the texture and raycast calls, `GameScript.WriteTextFile` and the other `System.IO` helpers. `Theory` and `InlineData` come from the already imported `Xunit` namespace, so no import is needed. I give the float rows the `f` suffix, because xUnit does not reliably turn integer literals into `float` parameters.

@@ -16,6 +16,22 @@
 	/// </summary>
 	static T One<T>() where T : Component { return (T)Object.FindObjectsOfType(typeof(T))[0]; }
 
+	/// <summary>
+	/// Finds the last pixel of the land texture whose red equals the brush height and returns the
+	/// height of the land at that pixel's vertex. Fails if no pixel matches or nothing is hit.
+	/// </summary>
+	static float PaintedHeight(EditLandScript land)
+	{
+		int px = -1, pz = -1;
+		// Scans the 64 by 64 texture for the last pixel whose red equals the brush height.
+		for (int x = 0; x < 64; x++) for (int z = 0; z < 64; z++) if (land.pLandTexture.GetPixel(x, z).r == EditLandScript.gBrushHeight) { px = x; pz = z; }
+		Assert.True(px >= 0 && pz >= 0);
+		// The painted pixel is a vertex of the rebuilt land: 12.5 units a pixel, pixel 0 at -506.25.
+		RaycastHit hit;
+		Assert.True(Physics.Raycast(GameScript.RepeatPos(new Vector3(px * 12.5f - 506.25f, 100, pz * 12.5f - 506.25f)), Vector3.down, out hit, 200));
+		return hit.point.y;
+	}
+
 	[Fact]
 	public void NightFallsInTheForest()
 	{
@@ -33,6 +49,25 @@
 		NewDayScript.gDayTime = 0.7f;
 		Play.Do("wait 0.1");
 		Assert.Equal("night", NewDayScript.gQuarter);
+		Assert.NotEqual(day, RenderSettings.fogColor);
+	}
+
+	[Theory]
+	[InlineData(0.39f, 0.45f, "sunset")]
+	[InlineData(0.39f, 0.7f, "night")]
+	[InlineData(0.45f, 0.7f, "night")]
+	[InlineData(0.7f, 0.39f, "day")]
+	[InlineData(0.7f, 0.45f, "sunset")]
+	[InlineData(0.45f, 0.39f, "day")]
+	public void TheQuarterFollowsTheTimeWhateverCameBefore(float from, float to, string quarter)
+	{
+		Play.Practice();
+		// One step at the first time settles a quarter; one step at the second must replace it.
+		NewDayScript.gDayTime = from;
+		Play.Do("wait 0.1");
+		NewDayScript.gDayTime = to;
+		Play.Do("wait 0.1");
+		Assert.Equal(quarter, NewDayScript.gQuarter);
 	}
 
 	[Fact]
@@ -77,6 +112,26 @@
 		Assert.Equal(500, One<EdibleScript>().transform.position.x, 0);
 	}
 
+	[Theory]
+	// Each row gives the edible's x and z, the goody's x and z, and where the edible must end up.
+	[InlineData(300f, 0f, -200f, 0f, -500f, 0f)]
+	[InlineData(0f, -300f, 0f, 200f, 0f, 500f)]
+	[InlineData(0f, 300f, 0f, -200f, 0f, -500f)]
+	[InlineData(-300f, -300f, 200f, 200f, 500f, 500f)]
+	[InlineData(100f, 0f, 200f, 0f, 100f, 0f)]
+	[InlineData(0f, -100f, 0f, 200f, 0f, -100f)]
+	public void FarThingsWrapBackNearTheGoody(float ex, float ez, float gx, float gz, float wx, float wz)
+	{
+		Play.Practice();
+		EdibleScript edible = One<EdibleScript>();
+		edible.transform.position = new Vector3(ex, 0, ez);
+		World.Goody(new Vector3(gx, 20, gz));
+		Play.Do("wait 0.2");
+		// A gap of 500 on an axis wraps by 800 on that axis; gaps of 100 or 300 leave it alone.
+		Assert.Equal(wx, edible.transform.position.x, 0);
+		Assert.Equal(wz, edible.transform.position.z, 0);
+	}
+
 	[Fact]
 	public void EffectsBurstMoveFadeAndDie()
 	{
@@ -113,20 +168,30 @@
 		Assert.Equal(0.5f, EditLandScript.gBrushHeight, 1);
 		Play.Do("mouse 400 150", "hold Mouse0 0.03");
 		Assert.True(tile == null);
-		int px = 0, pz = 0;
-		// Scans the 64 by 64 texture for the last pixel whose red equals the brush height.
-		for (int x = 0; x < 64; x++) for (int z = 0; z < 64; z++) if (land.pLandTexture.GetPixel(x, z).r == EditLandScript.gBrushHeight) { px = x; pz = z; }
-		// The painted pixel is a vertex of the rebuilt land: 12.5 units a pixel, pixel 0 at -506.25.
-		RaycastHit hit;
-		Physics.Raycast(GameScript.RepeatPos(new Vector3(px * 12.5f - 506.25f, 100, pz * 12.5f - 506.25f)), Vector3.down, out hit, 200);
 		// Height is brush times 60 minus 15. For example, 0.5 × 60 - 15 = 15.
-		Assert.Equal(EditLandScript.gBrushHeight * 60 - 15, hit.point.y, 1);
+		Assert.Equal(EditLandScript.gBrushHeight * 60 - 15, PaintedHeight(land), 1);
 		// The menu covers the top left of the screen, so the bottom left paints.
 		tile = land.pLandBits[0];
 		Play.Do("mouse 60 100", "hold Mouse0 0.03");
 		Assert.True(tile == null);
 		Play.Do("click Fog");
 		Assert.False(RenderSettings.fog);
+	}
+
+	[Theory]
+	// Both points lie outside the menu, which covers the top left of the screen.
+	[InlineData("mouse 400 150")]
+	[InlineData("mouse 60 100")]
+	public void EveryPaintedPointTakesTheBrushHeight(string mouse)
+	{
+		Play.Practice();
+		EditLandScript land = One<EditLandScript>();
+		Play.Do("hold I 0.1", "click Paint height", "mouse 60 460", "hold Mouse0 0.1");
+		Assert.Equal(0.5f, EditLandScript.gBrushHeight, 1);
+		GameObject tile = land.pLandBits[0];
+		Play.Do(mouse, "hold Mouse0 0.03");
+		Assert.True(tile == null);
+		Assert.Equal(EditLandScript.gBrushHeight * 60 - 15, PaintedHeight(land), 1);
 	}
 
 	[Fact]
@@ -157,6 +222,28 @@
 		Assert.Equal(all, One<DetailPlacer>().transform.childCount);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void EveryClickOfThePlacerAddsOneDetail(int clicks)
+	{
+		Play.Practice();
+		Play.Do("hold U 0.1", "click bush");
+		DetailPlacer placer = null;
+		for (int i = 0; i < clicks; i++)
+		{
+			// Alternates between a point right of the menu and one below it, so spots repeat.
+			Play.Do(i % 2 == 0 ? "mouse 400 100" : "mouse 60 100", "hold Mouse0 0.03");
+			if (placer == null) placer = One<DetailPlacer>();
+			Assert.Equal(i + 1, placer.transform.childCount);
+		}
+		// Whatever was placed comes back in full after Save, Wipe and Load.
+		int all = Object.FindObjectsOfType(typeof(DetailScript)).Length;
+		Play.Do("click Save", "click Wipe", "click Load");
+		Assert.Equal(all, placer.transform.childCount);
+	}
+
 	[Fact]
 	public void CheatsEndTheGameOrOpenThePortal()
 	{
@@ -185,4 +272,18 @@
 		// The first four bytes of the image file must match a fixed header.
 		Assert.Equal(new byte[] {137, 80, 78, 71}, File.ReadAllBytes(image)[0..4]);
 	}
+
+	[Theory]
+	[InlineData("scores")]
+	[InlineData("Forest 120 Heath 80")]
+	[InlineData("  padded  ")]
+	public void TextFilesHoldExactlyTheLastTextWritten(string content)
+	{
+		string text = Path.GetTempFileName();
+		// A longer first text must not leave anything behind the second.
+		GameScript.WriteTextFile("a longer first text than any row", text);
+		GameScript.WriteTextFile(content, text);
+		Assert.Equal(content, File.ReadAllText(text));
+		File.Delete(text);
+	}
 }
